The five vendor classes for the extension set TLV each spell out the same construction steps by hand: preset the type, a length of 5 and the OUI, then store version and state. Only the type and OUI really differ, yet the shared length is written five times and a new vendor means copying a whole block. State the common part once, so that a vendor class says only what is its own. Every existing public constructor must keep working and give the same field values, including a plain OamExtensionSetTlvStd made without arguments.

Each vendor class derived from OamExtensionSetTlvStd has two public constructors. The parameterless one assigns type, sets length to 5 and assigns oui. The other takes a version and a state, chains to this() and stores the two arguments. The bodies are the same in all five classes, apart from the enum member and the Oui member they name. That makes ten constructor bodies for what is really one procedure with two varying inputs.

The cause is where the knowledge sits. The fields these constructors fill are inherited, but the base offers no way to fill them, so every subclass does it by assignment. The literal 5 suffers most. It is a property of the shared layout and not of any vendor, yet it stands in five places, and nothing makes those places agree. If one copy were mistyped, the class would still compile and would simply carry a wrong length into the message.

I want the base class to own that procedure. OamExtensionSetTlvStd gets a protected constructor that takes a type and an OUI and sets the length itself, and a second one that also takes version and state and chains to the first. A vendor constructor then becomes a signature with a base call and an empty body. The single length assignment lives beside the fields it belongs to.

Adding any constructor to OamExtensionSetTlvStd has one consequence that is easy to miss. Today the class declares none, so the compiler supplies a public parameterless one. Once I declare others, that disappears. HostIfOamExtensionSetSupport.cs initialises its tlv fields with new OamExtensionSetTlvStd(), so that form has to survive. I therefore declare a public parameterless constructor with an empty body, and it is public because the implied one is public too.

That plain constructor must not pick up the vendor presets. A bare OamExtensionSetTlvStd has length 0 today, because nothing assigns it, and its oui is Oui.Default from the field initialiser. It would be tempting to let it chain to the presetting constructor for tidiness, but then the length would become 5 and a default message would change. Leaving the body empty keeps both values, and I say so in its comment to keep a later reader from "fixing" it.

The new constructors are protected because a type and OUI pair is something a vendor class vouches for. If they were public, any caller could build a standard TLV with a type from one vendor and an OUI from another, and the result would be a plain OamExtensionSetTlvStd without a classifier attribute. Subclasses are the only intended users, and protected access says exactly that.

I consider reading the type from the classifier attribute that each vendor class already carries, which would remove one more mention of it. That would need reflection at construction time and some way to read the value back from the attribute's base class, whose members I would have to check first. For five classes with a constant each, it costs more than it saves. The explicit argument is also easier to follow when someone searches for an enum member.

Another option is to keep the two-argument constructors as they are, chaining to this(), and to move only the presets. Each class would then name its pair once, which is a real advantage. But it leaves the version and state assignments repeated five times, which is half of the duplication. I accept that each class names its type and OUI twice, on neighbouring constructors where a mismatch stands out, in return for having no assignments left in any vendor class.

I also think about giving the length a named constant. These classes are packed from their fields, probably through reflection on the MessageField attribute, and a constant is itself a field of the class. It would most likely be ignored for lack of the attribute, but I would have to confirm that, and there is no gain once the number is written only once. A literal in one constructor, with a comment saying every vendor TLV carries it, is clear enough.

Take new OamExtensionSetTlvTelbezo(0, s), the shape ManagementOlt.cs uses with a state chosen from the interop settings. Under the present lines, this() sets type to OamExtensionSetType.Telbezo, length to 5 and oui to Oui.Telbezo, and the body then stores version 0 and s. Under the new lines the call goes to the four-argument base constructor, which first runs the two-argument one for the same three values and then stores 0 and s. All five fields end up equal.

The bare form behaves likewise. new OamExtensionSetTlvTek() gives type OamExtensionSetType.Ixnedex, length 5 and oui Oui.Tek today, with version and state untouched. Afterwards the two-argument base constructor assigns those same three and also leaves version and state alone. This form matters because the unpacking code probably creates the matching class without arguments before filling it, so the public parameterless constructor stays on every vendor class.

The order of evaluation does shift slightly. The base call's arguments are read before the base field initialisers run, so Oui.Tek is fetched before Oui.Default rather than after it. Both are plain reads of static members, and the constructor body still runs after the initialisers, so the vendor value overwrites the default as it does now. Inside the new constructors the parameters type, oui, version and state share names with fields, so those assignments need the this qualifier, whereas length has no such clash.

A few comments have to follow the code. The remark on the two-argument Tek constructor says it chains to this() first, which stops being true. The one on the parameterless constructor should say that the presets come from the base. The opening description of the file says the vendor classes differ in what their constructors preset, and it should now say that they hand those two values to the base, which applies the common length. The summary on OamExtensionSetTlvStd also gains a sentence about its new role.

A test should pin the values and not the structure. For each of the five vendor classes it should build both forms and check type, length 5 and oui, with version and state at their defaults in one case and equal to distinct non-zero arguments in the other, so that a swapped or dropped argument shows up. One further case should build a plain OamExtensionSetTlvStd and check length 0 and the default OUI, since that is the value this change could most easily disturb. Packing one vendor TLV and comparing the bytes with those from today's code would confirm that the message itself stays the same.

@@ -4,7 +4,8 @@
  * Each vendor subclass carries that attribute with one OamExtensionSetType value, and
  * OamExtensionSetTlvUnknown carries it with no value, so the type value read off the wire can
  * select the matching class. The five vendor subclasses share the OamExtensionSetTlvStd layout and
- * differ only in the type and OUI their constructors preset.
+ * differ only in the type and OUI, which their constructors hand to the protected constructors of
+ * OamExtensionSetTlvStd; those apply the presets common to all vendors.
  */
 using System;
 using OltCommunicationLib;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Carries no classifier attribute of its own; each vendor subclass below adds one.
+    /// The protected constructors hold the presets the vendor subclasses share, so a subclass
+    /// supplies only its type and OUI, and passes on version and state when it is given them.
     /// </summary>
     public class OamExtensionSetTlvStd : OamExtensionSetTlv
     {
@@ -49,6 +52,33 @@
         public OamExtensionSetState state;
         [MessageField(PackAttributes.Pack_MultipleOf8)]
         public Oui oui = Oui.Default;
+
+        /// <summary>
+        /// Leaves every field at its initial value, so length is 0 and the OUI is the default one;
+        /// the vendor presets are deliberately not applied here.
+        /// </summary>
+        public OamExtensionSetTlvStd() { }
+
+        /// <summary>
+        /// Presets what identifies a vendor TLV: its type, its OUI and the length of 5 that every
+        /// vendor TLV carries. Version and state keep their initial values.
+        /// </summary>
+        protected OamExtensionSetTlvStd(OamExtensionSetType type, Oui oui)
+        {
+            this.type = type;
+            length = 5;
+            this.oui = oui;
+        }
+
+        /// <summary>
+        /// Applies the same presets first, then stores version and state.
+        /// </summary>
+        protected OamExtensionSetTlvStd(OamExtensionSetType type, Oui oui, byte version, OamExtensionSetState state)
+            : this(type, oui)
+        {
+            this.version = version;
+            this.state = state;
+        }
     }
 
     [OamExtSupTlvClassifier]
@@ -68,93 +98,53 @@
     public class OamExtensionSetTlvTek : OamExtensionSetTlvStd
     {
         /// <summary>
-        /// Each vendor constructor presets type, length 5 and the vendor OUI, so a bare instance
-        /// needs only version and state.
+        /// Each vendor constructor names its type and OUI and lets the base class preset them
+        /// together with the common length, so a bare instance needs only version and state.
         /// </summary>
         public OamExtensionSetTlvTek() 
-        {
-            type = OamExtensionSetType.Ixnedex;
-            length = 5;
-            oui = Oui.Tek;
-        }
+            : base(OamExtensionSetType.Ixnedex, Oui.Tek) { }
         /// <summary>
-        /// Chains to this() first, so type, length and OUI are already preset when version and
-        /// state are stored; the other vendor classes follow the same pattern.
+        /// Has the base class store version and state on top of the same presets; the other
+        /// vendor classes follow the same pattern.
         /// </summary>
         public OamExtensionSetTlvTek(byte version, OamExtensionSetState state)
-            : this()
-        {
-            this.version = version;
-            this.state = state;
-        }
+            : base(OamExtensionSetType.Ixnedex, Oui.Tek, version, state) { }
     }
 
     [OamExtSupTlvClassifier(OamExtensionSetType.Telbezo)]
     public class OamExtensionSetTlvTelbezo : OamExtensionSetTlvStd
     {
         public OamExtensionSetTlvTelbezo() 
-        {
-            type = OamExtensionSetType.Telbezo;
-            length = 5;
-            oui = Oui.Telbezo;
-        }
+            : base(OamExtensionSetType.Telbezo, Oui.Telbezo) { }
         public OamExtensionSetTlvTelbezo(byte version, OamExtensionSetState state)
-            : this()
-        {
-            this.version = version;
-            this.state = state;
-        }
+            : base(OamExtensionSetType.Telbezo, Oui.Telbezo, version, state) { }
     }
 
     [OamExtSupTlvClassifier(OamExtensionSetType.Velbenex)]
     public class OamExtensionSetTlvVelbenex : OamExtensionSetTlvStd
     {
         public OamExtensionSetTlvVelbenex()
-        {
-            type = OamExtensionSetType.Velbenex;
-            length = 5;
-            oui = Oui.Velbenex;
-        }
+            : base(OamExtensionSetType.Velbenex, Oui.Velbenex) { }
         public OamExtensionSetTlvVelbenex(byte version, OamExtensionSetState state)
-            : this()
-        {
-            this.version = version;
-            this.state = state;
-        }
+            : base(OamExtensionSetType.Velbenex, Oui.Velbenex, version, state) { }
     }
 
     [OamExtSupTlvClassifier(OamExtensionSetType.Kt)]
     public class OamExtensionSetTlvKt : OamExtensionSetTlvStd
     {
         public OamExtensionSetTlvKt()
-        {
-            type = OamExtensionSetType.Kt;
-            length = 5;
-            oui = Oui.Kt;
-        }
+            : base(OamExtensionSetType.Kt, Oui.Kt) { }
         public OamExtensionSetTlvKt(byte version, OamExtensionSetState state)
-            : this()
-        {
-            this.version = version;
-            this.state = state;
-        }
+            : base(OamExtensionSetType.Kt, Oui.Kt, version, state) { }
     }
 
     [OamExtSupTlvClassifier(OamExtensionSetType.Lorretor)]
     public class OamExtensionSetTlvLorretor : OamExtensionSetTlvStd
     {
         public OamExtensionSetTlvLorretor()
-        {
-            type = OamExtensionSetType.Lorretor;
-            length = 5;
-            oui = Oui.Lorretor;
-        }
+            : base(OamExtensionSetType.Lorretor, Oui.Lorretor) { }
         public OamExtensionSetTlvLorretor(byte version, OamExtensionSetState state)
-            : this()
-        {
-            this.version = version;
-            this.state = state;
-        }
+            : base(OamExtensionSetType.Lorretor, Oui.Lorretor, version, state) { }
     }
     #endregion
 
